General settings hold the application language only as raw text, so any code that formats dates or picks resources must turn it into a culture itself and decide what to do when it is missing or unusable. Let callers ask the settings for the matching culture, with a fallback of their choosing for missing or unrecognised values. Saved settings and their text output must stay unchanged.

ApplicationLanguage is a plain string with a getter and a setter and no validation, so it can hold null, an empty string, or text that names no culture. Anyone who needs a CultureInfo has to convert it, and the obvious conversion has traps. CultureInfo.GetCultureInfo throws ArgumentNullException for null and CultureNotFoundException for a name it rejects. For an empty string it quietly returns the invariant culture, which is hardly what someone with no language chosen expects. The settings object owns the value, so it is a sensible place to settle those cases once.

I want a method, GetApplicationCulture, that takes the fallback culture as an argument. A read-only property would look more natural beside the other settings, but ToString collects everything returned by GetProperties and passes it to AddPropertiesInfo, so a public property would probably turn up as an extra entry in the text. A method stays out of that array. Changing the type of ApplicationLanguage itself is worse: it is marked DataMember, so its string form is what gets saved, and existing callers assign strings to it.

The fallback is a parameter because the settings cannot know the right default. A window may want the current UI culture, while an export may want a fixed one. Choosing CurrentUICulture inside the method would hide that decision and make the result depend on the thread. The fallback is handed back exactly as given, so passing null is a simple way for a caller to learn that no usable language is set.

With "de-DE", the property today gives back only that string; the new method gives the German (Germany) culture whatever the fallback is. With an empty string, a caller converting directly today gets the invariant culture, whereas the method returns the fallback, and null or blank text does the same. With "not a culture", a direct conversion throws CultureNotFoundException, and the method catches exactly that type and returns the fallback. I catch nothing broader, so an unrelated failure still surfaces. Recognition is left to the platform: some runtimes accept a well-formed but unknown name and build a culture for it, so the fallback is not promised for every made-up tag. It remains to be checked that the language values in use are culture names the platform understands; a different spelling could end in the fallback.

The only other needs are the System.Globalization import and a pointer in the ApplicationLanguage summary so the method is easy to find. Nothing new is stored, and the method never writes to the property. Tests should pin down a valid name, null, empty and whitespace-only values, a name with illegal characters, and a null fallback. One more should confirm that ToString gives the same text before and after a call to the method, with no entry for the culture.

@@ -1,4 +1,5 @@
 using Sollenix.Commons.Model.Enums;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,7 +20,8 @@
         public bool IsAutoUpdateEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the application language
+        /// Gets or sets the application language.
+        /// Use <see cref="GetApplicationCulture"/> to get the matching culture
         /// </summary>
         [DataMember]
         public string ApplicationLanguage { get; set; }
@@ -76,6 +78,31 @@
             sb.AddPropertiesInfo(props, this);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the culture that matches <see cref="ApplicationLanguage"/>
+        /// </summary>
+        /// <param name="fallbackCulture">Culture to return when the application language
+        /// is missing or is not recognised by the platform; it is returned as is</param>
+        /// <returns>The matching culture or <paramref name="fallbackCulture"/></returns>
+        public CultureInfo GetApplicationCulture(CultureInfo fallbackCulture)
+        {
+            // This is a method and not a property, because ToString lists every public property.
+            // An empty name would otherwise resolve to the invariant culture.
+            if (string.IsNullOrWhiteSpace(this.ApplicationLanguage))
+            {
+                return fallbackCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.ApplicationLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                return fallbackCulture;
+            }
         }
 
         /// <inheritdoc />
